When a device-setting tab fails, the panel recovers badly and says little. Selecting a tab that has no view model, or whose activation throws, leaves the progress dialog open and the "load" switch set, so later loads are skipped. A failure in the very first load disappears without trace. Export and import errors do not say which tab caused them, and a clashing export key is not reliably named.

The panel should stay usable after such failures, and the first-load failure should be logged. Export and import should fail with an InvalidOperationException that names the tab and keeps the original error inside; cancellation should pass through unchanged.

The worst case sits in the tab selection handler. It takes the "load" switch, shows a progress dialog, and then calls newViewModel?.Active with a callback that closes both. That callback is the only thing there that releases them. If newViewModel is null, the conditional call does nothing, so the callback never exists for anyone to run. If Active throws before it calls back, the outcome is the same.

The consequence is larger than a dialog that will not go away. The description at the top of the class says that LoadCurrentCategory does nothing while that switch is set, and the handler itself only activates when SetSwitch("load") returns true. One bad tab therefore probably blocks every later tab as well, until something else clears the switch.

For the null case I want the check before the switch is taken, not a cleanup afterwards. A tab with no view model has nothing to wait for, so flashing a progress dialog and closing it again serves nobody. Putting newViewModel != null first in the condition means that SetSwitch is not even called for such a tab, and the call to Active no longer needs its null-conditional form.

For the throwing case I need a catch around Active that does the same two closes as the callback. A finally block looks shorter, but it is wrong here: Active takes a callback precisely because the work probably goes on after the call returns, and a finally would drop the dialog and the switch while the tab is still loading. Only an exception tells me that the callback may never come.

There is one awkward order to think about. Active could run the callback and then throw. If the catch closed unconditionally, it would release the switch a second time, possibly after another activation had taken it. So the two closes go into a small local function with a closed flag, and both the callback and the catch use it. A plain bool is enough for that order. It does not protect against a callback on another thread racing with the throw at the same instant, which I accept as very unlikely.

After the cleanup the exception is rethrown with a bare throw. Swallowing it would hide a broken tab from whatever handles such errors today, and my aim is to release the panel, not to decide that the failure is harmless. I do log a line first with the tab's header, because the stack trace alone may not tell which tab was being selected. What still has to be checked is whether Active returns a task. If it does, an error raised after its first await does not reach this catch and would need handling inside the view model.

The first load has a different problem. It runs LoadCurrentCategory inside Task.Run, and the pragma around it shows that nobody awaits the task on purpose. An exception there ends up in a task that no one observes, so the user sees an unloaded tab and no explanation. Awaiting would change the point of that code, which is to return at once. Catching inside the lambda keeps that and writes the failure to the log. The message uses currentPanelIndex rather than the header, since looking up the tab could be the very thing that failed. I use logger.Verbose because that is the call I know the logger accepts; a higher level would suit better if there is one.

Export has two weaknesses in one loop. Whatever viewModel.Export() throws comes out without any hint of the tab, and a repeated key surfaces as the bare ArgumentException from Dictionary.Add, whose text does not include the key on every runtime. I check ContainsKey first and throw an ArgumentException that states the key. The whole loop then sits in a try, so that a failing tab and a clashing key leave by the same route: an InvalidOperationException carrying the tab header, the inner message and the original exception.

Take two tabs with the headers Basic and Network that both export the key Unit. Today the second dict.Add throws an ArgumentException about a duplicate item, and the reader has to guess where it came from. With the new code the message reads: Exporting the settings tab 'Network' failed: The key 'Unit' has already been exported by an earlier tab. I considered letting the later value win, but that would quietly lose a setting from the exported data, so a clash remains an error.

Import gets the same wrapping around viewModel.Import(dict). Suppose Network throws a FormatException with the text bad port. Today exactly that exception comes out. Afterwards the caller gets an InvalidOperationException saying that importing 'Network' failed, that the tabs after it were not imported, and bad port, with the FormatException as InnerException. That middle clause matters because the tabs are imported one after another, so a failure can leave the settings half applied. I do not carry on with the remaining tabs, since stopping at the first error is how it behaves now.

The changed exception type is the one thing a caller can notice. Code that catches a specific type from export or import would have to look at InnerException instead. The panel definition refers to this class only by its type, so it is unaffected; whoever calls Export and Import still has to be checked for such catches. Cancellation is excluded by a filter on OperationCanceledException, because a cancelled operation is not a broken tab. The header is read through Application.Current.Invoke, as these methods may well resume off the UI thread after an await.

Tests should pin down the release of the switch first: select a tab with no view model and expect the switch untouched, then select one whose Active throws and expect the switch free and the exception passed on. A fake that calls back and then throws should show a single close. For export and import, the tests should check the tab header, the key and the InnerException, and that cancellation arrives unwrapped. The comments that call the callback the only place of release stop being true, so they have to change along with the code.

@@ -4,8 +4,9 @@
  * tab-change and device-change events, which are handled on background threads. The shared flag
  * selected records whether the host tab with id 4 is showing, and every load path checks it first.
  * LoadCurrentCategory does nothing while the global "load" switch is set; CategorySelectedChanged
- * sets that switch before activating a tab and closes it in the activation callback. Export and
- * Import visit every tab's view model in order, building the tabs first if needed.
+ * sets that switch before activating a tab and closes it in the activation callback, or at once
+ * when the activation throws. Export and Import visit every tab's view model in order, building
+ * the tabs first if needed, and stop at the first tab that fails with an error that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +144,15 @@
                         // returns at once.
                         Task.Run(() =>
                         {
-                            LoadCurrentCategory();
+                            try
+                            {
+                                LoadCurrentCategory();
+                            }
+                            catch (Exception ex)
+                            {
+                                // Nobody observes this task, so the failure is logged here.
+                                logger.Verbose($"Loading the settings tab at index {currentPanelIndex} failed: {ex}");
+                            }
                         });
 #pragma warning restore CS4014
                     }
@@ -242,16 +251,34 @@
                 var newViewModel = (oldTab.Tag as CategoryItem)?.DataContext;
                 oldViewModel?.Deactivate();
 
-                // Activation proceeds only when SetSwitch("load") returns true. The switch and the
-                // progress dialog are both closed only from the callback passed to Active.
-                if (GlobalHelper.Default.SetSwitch("load"))
+                // Activation proceeds only when the tab has a view model and SetSwitch("load")
+                // returns true. The switch and the progress dialog are closed together and only
+                // once: from the callback passed to Active, or from the catch if Active throws.
+                if (newViewModel != null && GlobalHelper.Default.SetSwitch("load"))
                 {
                     var pd = Application.Current.ShowProgressDialog();
-                    newViewModel?.Active(() =>
-                    {
+                    var closed = false;
+                    void CloseProgress()
+                    {
+                        if (closed)
+                        {
+                            return;
+                        }
+                        closed = true;
                         GlobalHelper.Default.CloseSwitch("load");
                         Application.Current.CloseDialog(pd);
-                    });
+                    }
+
+                    try
+                    {
+                        newViewModel.Active(() => CloseProgress());
+                    }
+                    catch (Exception ex)
+                    {
+                        CloseProgress();
+                        logger.Verbose($"Activating the settings tab {DescribeTab(oldTab)} failed: {ex.Message}");
+                        throw;
+                    }
                 }
             }
             // Every selection change is marked handled here, including those that activated
@@ -336,6 +363,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tab's header in quotes, for log lines and error messages. The header is read
+        /// on the UI thread.
+        /// </summary>
+        private string DescribeTab(TabItem item)
+        {
+            return Application.Current.Invoke(() => $"'{item.Header}'");
+        }
+
         public async Task<IDictionary<string, object>> Export()
         {
             var dict = new Dictionary<string, object>();
@@ -351,11 +387,22 @@
                 {
                     continue;
                 }
-                foreach (var ele in await viewModel.Export())
-                {
-                    // Entries from all tabs go into one dictionary, and Dictionary.Add throws if
-                    // two tabs export the same key.
-                    dict.Add(ele.Key, ele.Value);
+                try
+                {
+                    foreach (var ele in await viewModel.Export())
+                    {
+                        // Entries from all tabs go into one dictionary, so two tabs must not export
+                        // the same key.
+                        if (dict.ContainsKey(ele.Key))
+                        {
+                            throw new ArgumentException($"The key '{ele.Key}' has already been exported by an earlier tab.");
+                        }
+                        dict.Add(ele.Key, ele.Value);
+                    }
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw new InvalidOperationException($"Exporting the settings tab {DescribeTab(item)} failed: {ex.Message}", ex);
                 }
             }
             return dict;
@@ -373,7 +420,14 @@
                 }
                 // Every tab receives the whole dictionary, one after another in tab order, each
                 // awaited before the next.
-                await viewModel.Import(dict);
+                try
+                {
+                    await viewModel.Import(dict);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw new InvalidOperationException($"Importing the settings tab {DescribeTab(item)} failed, the tabs after it were not imported: {ex.Message}", ex);
+                }
             }
         }
     }
